Flash filters can only be enumerated as plain objects, so a typed walk needs a cast per entry or a full copy first. The walk is also loose at its edges: reading the current entry before the start or after the end sends a meaningless index to the native side, and a step that fails while the count is read skips a filter when retried. Let the collection be used as IEnumerable<MCDDbFlashFilter>, with InvalidOperationException for a current entry that does not exist, a finished walk that stays finished until Reset, and list and array copies that always match the walk. Existing untyped loops must keep working.

The collection offers one way to walk it: GetEnumerator returns a plain IEnumerator whose Current is an object. The value behind that property comes from GetItemByIndex, which already returns MCDDbFlashFilter, so the type is known and then thrown away. Code that wants typed entries either casts each one or calls ToList or ToArray and pays for a complete copy. Anything written against IEnumerable<MCDDbFlashFilter> cannot take the collection directly.

While I am giving the walk a typed face I have to look at its rules, because generic consumers will depend on them. Today the position is a single int that starts at -1, is incremented unconditionally by MoveNext, and is cast to uint by Current. That one number has to express three different situations: not started, standing on a filter, and finished. Nothing in Current tells them apart.

Take a collection of 3 filters. If Current is read before MoveNext, the index is -1 and the cast gives 4294967295 in an unchecked context, which goes to GetItemByIndex. If it is read after the loop has ended, the index is 3, also past the last valid index of 2. In both cases the caller gets whatever the native side makes of the number, probably a mapped exception about an index the caller never supplied. Under the new lines both reads throw InvalidOperationException, with a message saying whether the walk has not started or is already over, and no item call is made.

The second weakness sits in the order of operations in MoveNext. It increments the index first and reads Count afterwards, and Count is a native call that can throw. Suppose the walk stands on index 0 and the Count read fails. The index is already 1, so a caller that catches the exception and tries again moves to index 2 and never sees filter 1. I compute the next index in a local, read Count, and store the position only when the comparison is done. The same failure then leaves the walk on index 0, and the retry lands on 1.

The third point is what happens after the end. Each further MoveNext still increments the index and still asks for Count. With 3 filters, the fourth call returns false at index 3, the fifth at index 4, and so on until Reset. I prefer an explicit finished state: once MoveNext has returned false it returns false immediately, without asking for Count, and only Reset opens the walk again. That is a rule a reader can state in one sentence.

For the representation I choose a small private enum for the position plus a uint index. Keeping the -1 sentinel and adding checks to Current would cover the unstarted case, but telling the finished case apart would need another Count read inside Current, or a second sentinel. With the enum, Current decides from local state alone. The uint index also matches the parameter of GetItemByIndex, so the cast disappears. The step to the next index cannot wrap, because the index of a current filter is always below the Count it was compared with.

I consider an iterator method with yield return as well, since it would be much shorter. It does not fit, because compiler-made iterators throw NotSupportedException from Reset, while the present enumerator supports Reset and callers may use it. They also return the default value from Current before the first step instead of failing. Extending the existing enumerator class keeps Reset working and puts both the typed and the untyped walk on the same rules.

The public GetEnumerator keeps its signature, returning IEnumerator, so loops that go through it compile and behave as before. The typed version is an explicit interface implementation beside it, and both create the same enumerator at its start. Nested loops still get independent positions. On the enumerator itself, the public Current becomes typed and the untyped one is implemented explicitly by forwarding to it. The object mapper builds this class from a handle alone, and that stays valid because construction of the collection is not involved.

IEnumerator<T> brings IDisposable with it, and this needs care. A foreach over the untyped enumerator also checks for IDisposable at run time, so existing loops will now call Dispose when they finish or break out. The enumerator owns no native resource, only a reference to the collection, so its Dispose must not touch the collection or its handle. It merely puts the walk into the finished state. Reset can still start it again, which is harmless since nothing has been released.

I deliberately leave the moment of fetching alone. Current still asks for the item on each read, and MoveNext still needs only Count. Moving the fetch into MoveNext would shift item errors to a different call and would fetch filters that a caller only steps over. An entry whose mapped object is of another type still comes out as null in its place, as the present ToList comment describes, because the typed walk goes through the same GetItemByIndex.

ToList and ToArray each carry their own index loop today, and ToArray has a flaw of its own: it sizes the array from one Count read and then loops against fresh ones. If the count goes from 2 to 3 in between, the third store is out of the array's range; if it goes from 3 to 2, the last slot is left null although no filter stands there. A database collection probably does not change that way often, but the code has no need to rely on it.

With the typed sequence available, ToList can hand the collection itself to the List constructor, and ToArray can convert that list. For 3 steady filters ToList costs what it does now, 4 Count reads and 3 item reads. ToArray goes from 5 Count reads to 4, because the separate sizing read is gone. Order and content are the same, and the array length always equals the number of filters walked. The remark at Count that describes who reads it on every pass needs rewording, since the two copy methods now read it through MoveNext.

For tests I would pin the typed walk first: 3 filters come out in index order, and an untyped foreach yields the same entries. An empty collection should give false from the first MoveNext, and an empty list and array. Then come the edges: Current throws InvalidOperationException before the first step, after the last one and after Dispose, through both the typed and the untyped property, and Reset after the end leads back to index 0.

The retry case deserves its own test, with a native layer stubbed so that one Count read fails between the first and second filter; the next successful MoveNext must land on index 1. A varying Count is worth covering for ToArray too. One visible change for existing callers is the exception type when Current is read off position, and code that catches the mapped native exception there, which is unlikely, still has to be checked.

@@ -5,9 +5,10 @@
 namespace Calrito.Dts
 {
     /// <summary>
-    /// Implementation of interface MCD::DtsDbFlashFilters.
+    /// Implementation of interface MCD::DtsDbFlashFilters. The collection can be enumerated both
+    /// untyped and as a sequence of MCDDbFlashFilter.
     /// </summary>
-    internal class DtsDbFlashFiltersImpl : MappedObject, DtsDbFlashFilters
+    internal class DtsDbFlashFiltersImpl : MappedObject, DtsDbFlashFilters, IEnumerable<MCDDbFlashFilter>
     {
         /// <summary>
         /// Default constructor.
@@ -150,8 +151,8 @@
         /// </summary>
         public uint Count
         {
-            // Each read is a native call. ToList, ToArray and MoveNext read it on every pass
-            // instead of caching it.
+            // Each read is a native call. MoveNext reads it for every step of a running walk
+            // instead of caching it. ToList and ToArray are filled by such a walk.
             get
             {
                 // declare arguments
@@ -248,18 +249,10 @@
         /// </summary>
         public System.Collections.Generic.List<MCDDbFlashFilter> ToList()
         {
-            List<MCDDbFlashFilter> list = new List<MCDDbFlashFilter>();
-
-            // Count is re-read on every pass. With 3 filters the loop makes 4 Count calls and 3
-            // item calls.
-            for (uint i = 0; i < Count; i++)
-	        {
-                // An entry whose mapped object is not a DtsDbFlashFilter is added as null, not
-                // skipped.
-                list.Add(GetItemByIndex(i));
-	        }
-
-            return list;
+            // The list is filled by the typed enumerator. With 3 filters the walk makes 4 Count
+            // calls and 3 item calls. An entry whose mapped object is not a DtsDbFlashFilter is
+            // added as null, not skipped.
+            return new List<MCDDbFlashFilter>(this);
         }
 
         /// <summary>
@@ -267,16 +260,9 @@
         /// </summary>
         public MCDDbFlashFilter[] ToArray()
         {
-            // The array length comes from one Count read while the loop re-reads Count. The copy
-            // assumes the count does not change in between.
-            MCDDbFlashFilter[] array = new MCDDbFlashFilter[Count];
-
-            for (uint i = 0; i < Count; i++)
-            {
-                array[i] = GetItemByIndex(i);
-            }
-
-            return array;
+            // The array is sized after the walk has ended, so its length always equals the number
+            // of filters walked.
+            return ToList().ToArray();
         }
 
         /// <summary>
@@ -284,16 +270,41 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Each call starts a separate enumerator at index -1, so nested or repeated foreach
-            // loops do not share a position.
+            // Each call starts a separate enumerator before the first filter, so nested or
+            // repeated foreach loops do not share a position.
             return new DtsDbFlashFiltersEnumerator(this);
         }
 
         /// <summary>
-        /// Implements an enumerator for the DtsDbFlashFilters.
-        /// </summary>
-        class DtsDbFlashFiltersEnumerator : IEnumerator
-        {
+        /// Returns a typed enumerator to iterate the DtsDbFlashFilters.
+        /// </summary>
+        IEnumerator<MCDDbFlashFilter> IEnumerable<MCDDbFlashFilter>.GetEnumerator()
+        {
+            // Implemented explicitly because the public GetEnumerator keeps its untyped result.
+            return new DtsDbFlashFiltersEnumerator(this);
+        }
+
+        /// <summary>
+        /// Implements an enumerator for the DtsDbFlashFilters. It serves the untyped and the typed
+        /// interface, so both walks follow the same rules.
+        /// </summary>
+        class DtsDbFlashFiltersEnumerator : IEnumerator<MCDDbFlashFilter>
+        {
+            /// <summary>
+            /// Identifies where the walk stands.
+            /// </summary>
+            enum WalkPosition
+            {
+                // MoveNext has not succeeded since the start or the last Reset
+                BeforeFirst,
+
+                // the walk stands on the filter at m_index
+                OnItem,
+
+                // MoveNext has returned false or the enumerator was disposed
+                AfterLast
+            }
+
             /// <summary>
             /// Makes a new instance.
             /// </summary>
@@ -302,8 +313,8 @@
                 // This holds a strong reference, so the collection cannot be finalized and have
                 // its handle unregistered while it is being enumerated.
                 m_classList = classList;
-                // The index starts at -1 so that the first MoveNext lands on index 0.
-                m_index = -1;
+                // A new walk starts in the same state that Reset restores.
+                Reset();
             }
 
             /// <summary>
@@ -311,18 +322,40 @@
             /// </summary>
             public void Reset()
             {
-                m_index = -1;
+                // The index has no meaning before the first filter. MoveNext sets it when it
+                // lands on index 0.
+                m_index = 0;
+                m_position = WalkPosition.BeforeFirst;
+            }
+
+            /// <summary>
+            /// Gets the filter on which the walk stands.
+            /// </summary>
+            public MCDDbFlashFilter Current
+            {
+                get
+                {
+                    // Without a current filter there is no index worth sending to the native side.
+                    switch (m_position)
+                    {
+                        case WalkPosition.BeforeFirst:
+                            throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+
+                        case WalkPosition.AfterLast:
+                            throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
+                    // Every read fetches the item from the native side again, with no caching.
+                    return m_classList.GetItemByIndex(m_index);
+                }
             }
 
             /// <summary>
             /// Implementation of the IEnumerator.Current.
             /// </summary>
-            public object Current
-            {
-                // Read Current only after MoveNext has returned true; at -1 the cast gives
-                // 4294967295 in an unchecked context. Every read fetches the item from the native
-                // side again, with no caching.
-                get { return m_classList.GetItemByIndex((uint)m_index); }
+            object IEnumerator.Current
+            {
+                get { return Current; }
             }
 
             /// <summary>
@@ -330,22 +363,43 @@
             /// </summary>
             public bool MoveNext()
             {
-                m_index++;
-                // An int compared with a uint is widened to long, so -1 or a large Count compares
-                // correctly. With Count 3, indices 0 to 2 return true and the fourth call returns
-                // false.
-                if (m_index >= m_classList.Count)
-                {
-                    // Further calls keep incrementing the index and keep returning false until
-                    // Reset.
+                // A finished walk stays finished until Reset, without asking for Count again.
+                if (m_position == WalkPosition.AfterLast)
+                {
                     return false;
                 }
 
+                // The index of a current filter is below Count, so adding 1 cannot overflow.
+                uint next = (m_position == WalkPosition.BeforeFirst) ? 0u : m_index + 1;
+
+                // Count can throw. Nothing has been stored yet at this point, so the walk then
+                // stays where it was and a repeated call does not skip a filter. With Count 3,
+                // indices 0 to 2 return true and the fourth call returns false.
+                if (next >= m_classList.Count)
+                {
+                    m_position = WalkPosition.AfterLast;
+                    return false;
+                }
+
+                m_index = next;
+                m_position = WalkPosition.OnItem;
                 return true;
             }
 
+            /// <summary>
+            /// Ends the walk. A foreach loop calls this implicitly.
+            /// </summary>
+            public void Dispose()
+            {
+                // The enumerator owns no native resource. The collection and its handle belong to
+                // the caller and stay untouched.
+                m_position = WalkPosition.AfterLast;
+            }
+
             DtsDbFlashFiltersImpl m_classList;
-            int m_index;
+            // only valid while m_position is OnItem
+            uint m_index;
+            WalkPosition m_position;
         }
 
         // declarations
